Trying out colours on a dressed avatar is a one-way street. UpdateSlotMaterialColors replaces the slot's shared material with a recoloured copy and forgets the shared one, so a cancelled colour choice can only be undone by equipping the item again. Every further colour change also leaves another material behind. Callers should be able to return to the colours an item was equipped with, for a single slot or for all slots of an item type. A slot should hold at most one recoloured material, freed once the slot is reset, cleared or dressed again.

UpdateSlotMaterialColors looks up the slot and, when the slot has an entry in CustomSlotMaterials, builds a new Material from that entry, writes the requested colours into it and stores it in the same entry. Copying is right, because the cached material is shared with other avatars and must not be recoloured in place. What is missing is any memory of what was there before the copy.

Take a slot that draws with shared material A. The first recolour makes copy B from A and stores B. The second recolour makes copy C from B and stores C. At that point the slot has no link to A, and nothing in the method refers to B any more. The colours come out right, but the way back is gone and B is left for Unity to find.

A Material made with new is a native object, and the garbage collector does not free it when the last managed reference goes. It lives until someone destroys it or Unity unloads unused assets. If a colour slider calls this method on every movement, a hundred movements give a hundred materials for one slot. Whether a caller really does that I have to infer, but the method's shape invites it.

Going back and not piling up copies are the same piece of work. To restore A I have to remember A next to the copy that stands in for it, and once I have that record I also know which material belongs to this slot alone and may be destroyed. So I keep one SlotRecolor per slot, holding the renderer, the shared material and the copy.

With the new lines, the first recolour of that slot records A and B and stores B. The second finds the record still in use, writes the new colours into B and stores B again. A reset puts A back into CustomSlotMaterials, removes the record and destroys B. After a hundred changes there is one copy, and after the reset there is none.

An obvious alternative is to equip the item again to get its colours back. That clears and reassigns every slot of the type, and the caller needs the avatar, the stencil flag and the tint at hand. It also throws away recolours on sibling slots the user may want to keep. Another alternative is to put recoloured materials through the shared cache keyed by CustomColors, but a slider would fill that cache with every colour it passes, so I leave the cache to the colours items are equipped with.

Reusing B relies on SetMaterialColors writing every colour property on each call, so that nothing from the previous choice lingers. As far as I know it does, falling back to reference colours for channels without an override, but that is the assumption to check first. If it holds, a reused copy looks exactly like a fresh one. I also keep the assignment into CustomSlotMaterials as the last step, as it is today.

The record has to be dropped wherever the slot's material goes away or is replaced. In the first pass of Equip and in ClearAllSlotItems the code removes the CustomSlotMaterials entry directly, so both places now go through RemoveSlotMaterial, which removes the entry and releases the copy with it. SetupMaterial writes a new shared material over whatever the slot had, so it releases any recolour just before that assignment. Without this, the outdated copy could linger after its item is no longer worn, until a later reset or sweep.

CustomSlotMaterials is open to other code, so the record cannot simply be trusted. IsRecolorInUse checks that the renderer still exists and that the slot still draws with the recorded copy. If someone has put a different material into the slot, the next recolour treats that one as the base and makes a new copy from it. A reset in the same situation leaves the foreign material alone and only releases the outdated copy.

Renderers can also be destroyed without their slots being cleared first; icons or previews are probably handled that way. A record for such a renderer would keep its copy alive through the dictionary. I therefore sweep out records that are no longer in use whenever a new copy is about to be made. The dictionary holds only recoloured slots, so the sweep is short, and it does not run on repeated changes to the same slot.

Destroy is deferred by Unity rather than immediate, so a renderer that refreshes its materials in the same frame does not draw with a dead one. A renderer that is disabled while its mesh stays on screen would be the awkward case, and I would look at that in the editor. Nothing in the code suggests avatars are used that way. A shared material is never destroyed here; only copies that UpdateSlotMaterialColors has made are.

There are two ways to ask for the original colours: ResetSlotMaterialColors takes a slot name, and ResetItemMaterialColors takes an item type and walks the names from GetSlotNames. The second exists because an item usually covers several slots, and a cancel button should not need to know them. Both do nothing for a slot that is missing from the skeleton or has not been recoloured, in line with how the equip and clear loops skip slots they do not find. UpdateSlotMaterialColors keeps its signature and still ignores slots without a custom material.

One thing does change for a caller that holds on to the Material it reads from CustomSlotMaterials after a recolour. Today that object keeps its colours forever; afterwards it changes with the next recolour and is destroyed once the slot is reset, cleared or dressed again. I consider that the right ownership, since the copy exists only for that slot. The wardrobe probably goes through these methods and never keeps the material itself, though that is worth a quick search.

A test should equip an item with colour overrides, remember the slot's material, recolour twice and check that both calls leave the same instance in the slot, different from the remembered one. After a reset the slot must hold the remembered instance again, and the copy must compare equal to null a frame later. Further cases should recolour and then equip another item of the type, checking that a reset leaves the new item's material alone, and recolour two avatars sharing one material to confirm that resetting one does not touch the other.

@@ -4,8 +4,9 @@
  * its type owns, points each slot at a region from the skeleton's default skin and, when the
  * attachment carries colour overrides, gives the slot a colour-swap material. Those materials are
  * cached per source atlas material and per CustomColors value, so avatars with equal colours share
- * one Material instance, which is why UpdateSlotMaterialColors recolours a copy. Awake must run
- * before other calls, since the catalogues, material caches and pools are built there.
+ * one Material instance, which is why UpdateSlotMaterialColors recolours a copy owned by the slot;
+ * ResetSlotMaterialColors swaps that copy back for the shared one. Awake must run before other
+ * calls, since the catalogues, material caches and pools are built there.
  */
 using System.Collections.Generic;
 using Rand = UnityEngine.Random;
@@ -125,6 +126,22 @@
     /// </summary>
     private Dictionary<Material, Material> stencilMaterialOverrides = new Dictionary<Material, Material>();
 
+    /// <summary>
+    /// A slot recoloured by UpdateSlotMaterialColors: the copy belongs to that slot alone, and the
+    /// shared material is the one the copy stands in for.
+    /// </summary>
+    private class SlotRecolor
+    {
+        public SkeletonRenderer renderer;
+        public Material sharedMaterial;
+        public Material copy;
+    }
+    /// <summary>
+    /// Holds at most one recolour per slot; an entry goes away when the slot is reset, cleared or
+    /// dressed again.
+    /// </summary>
+    private Dictionary<Slot, SlotRecolor> slotRecolors = new Dictionary<Slot, SlotRecolor>();
+
     // Npc pooling
     private GameObjectPool<OtherAvatarController> FemaleNpcPool;
     /// <summary>
@@ -397,7 +414,7 @@
             skelSlot.Attachment = null;
             // Dropping the custom material lets a slot fall back to the atlas material when the
             // new attachment has no colour overrides.
-            skeletonRenderer.CustomSlotMaterials.Remove(skelSlot);
+            RemoveSlotMaterial(skeletonRenderer, skelSlot);
         }
 
         // Second pass assigns the item's own attachments; an item with no attachments leaves its
@@ -453,7 +470,7 @@
                 }
 
                 skelSlot.Attachment = null;
-                skeletonRenderer.CustomSlotMaterials.Remove(skelSlot);
+                RemoveSlotMaterial(skeletonRenderer, skelSlot);
             }
         }
     }
@@ -614,10 +631,58 @@
         // Slots without a custom material keep the atlas colours and are left as they are.
         if (skeletonRenderer.CustomSlotMaterials.ContainsKey(slot))
         {
-            // A copy, since the cached material is shared with other avatars under its old colours.
-            Material m = new Material(skeletonRenderer.CustomSlotMaterials[slot]);
-            SetMaterialColors(m, customColors, globalTint);
-            skeletonRenderer.CustomSlotMaterials[slot] = m;
+            SlotRecolor recolor;
+            if (!slotRecolors.TryGetValue(slot, out recolor) || !IsRecolorInUse(slot, recolor))
+            {
+                ReleaseUnusedRecolors();
+
+                // A copy, since the cached material is shared with other avatars under its old
+                // colours. Later colour changes of this slot write into the same copy.
+                Material sharedMaterial = skeletonRenderer.CustomSlotMaterials[slot];
+                recolor = new SlotRecolor
+                {
+                    renderer = skeletonRenderer,
+                    sharedMaterial = sharedMaterial,
+                    copy = new Material(sharedMaterial)
+                };
+                slotRecolors[slot] = recolor;
+            }
+
+            SetMaterialColors(recolor.copy, customColors, globalTint);
+            skeletonRenderer.CustomSlotMaterials[slot] = recolor.copy;
+        }
+    }
+
+    /// <summary>
+    /// Undoes UpdateSlotMaterialColors for one slot, so it shows the colours its item was equipped
+    /// with. Slots that are missing or were not recoloured are left as they are.
+    /// </summary>
+    public void ResetSlotMaterialColors(SkeletonRenderer skeletonRenderer, string slotName)
+    {
+        Slot slot = skeletonRenderer.Skeleton.FindSlot(slotName);
+        SlotRecolor recolor;
+        if (slot == null || !slotRecolors.TryGetValue(slot, out recolor))
+        {
+            return;
+        }
+
+        // A material put into the slot by someone else in the meantime is not overwritten.
+        if (IsRecolorInUse(slot, recolor))
+        {
+            skeletonRenderer.CustomSlotMaterials[slot] = recolor.sharedMaterial;
+        }
+
+        ReleaseSlotRecolor(slot);
+    }
+
+    /// <summary>
+    /// Undoes UpdateSlotMaterialColors for every slot owned by the item type.
+    /// </summary>
+    public void ResetItemMaterialColors(SkeletonRenderer skeletonRenderer, EquippableItemType itemType)
+    {
+        foreach (string slotName in EquippableItemData.GetSlotNames(itemType))
+        {
+            ResetSlotMaterialColors(skeletonRenderer, slotName);
         }
     }
 
@@ -653,6 +718,8 @@
 
         SetMaterialColors(mat, customColors, globalTint);
 
+        // A recolour of the slot's previous material must not be reset over the new one.
+        ReleaseSlotRecolor(currentSlot);
         skeletonRenderer.CustomSlotMaterials[currentSlot] = mat;
     }
 
@@ -681,6 +748,42 @@
         return m;
     }
 
+    private void RemoveSlotMaterial(SkeletonRenderer skeletonRenderer, Slot slot)
+    {
+        skeletonRenderer.CustomSlotMaterials.Remove(slot);
+        ReleaseSlotRecolor(slot);
+    }
+
+    private bool IsRecolorInUse(Slot slot, SlotRecolor recolor)
+    {
+        // The renderer compares equal to null once Unity has destroyed it.
+        Material current;
+        return recolor.renderer != null
+                 && recolor.renderer.CustomSlotMaterials.TryGetValue(slot, out current)
+                 && current == recolor.copy;
+    }
+
+    private void ReleaseSlotRecolor(Slot slot)
+    {
+        SlotRecolor recolor;
+        if (slotRecolors.TryGetValue(slot, out recolor))
+        {
+            slotRecolors.Remove(slot);
+            // Only the slot's own copy is destroyed, never the shared material.
+            Destroy(recolor.copy);
+        }
+    }
+
+    private void ReleaseUnusedRecolors()
+    {
+        // Covers renderers that were destroyed without their slots being cleared first.
+        var unusedSlots = slotRecolors.Where(kvp => !IsRecolorInUse(kvp.Key, kvp.Value)).Select(kvp => kvp.Key).ToList();
+        foreach (var slot in unusedSlots)
+        {
+            ReleaseSlotRecolor(slot);
+        }
+    }
+
     // The idea is that some item slots disable others. To fix that,
     // we just re-equip all types that might be otherwise disabled.
     private void ReEquipDependentTypeIfApplicable(SkeletonRenderer skeletonRenderer, EquippableItemData newItem, Avatar avatar, bool useStencil, UnityEngine.Color globalTint)
